The play and delete handlers of the camera video list each carry their own copy of the same two opening checks: one for a path being edited, one for a free camera still running its path. The copies can drift apart, so that one action gets blocked and the other does not. Keep that rule in one place for both, with the same tips, order and outcomes as today.

OnClickPlay and OnClickDel both ask QueryMotionSimulationSystemHavePathEditor and then QueryFreeCameraRecordIsIdle. The first shows tip 20049 and returns when its result is true; the second shows tip 20050 and returns when its result is false. The two stretches match down to the comments. Nothing is broken today, but the rule that a path is in use is written out twice, with opposite polarities on its two queries, and a third condition or a changed tip number would have to be added to both by hand.

I move the pair into one private method, TryShowPathBusyTip, which returns true once it has shown a tip and false when neither condition holds. Each handler then needs a single if with a return. Returning a bool suits the way these handlers already work, each check being a tip followed by an early return. A method that only answered the question would leave the choice between 20049 and 20050 to the callers, and that choice is half of what is duplicated. Folding in more checks would be wrong: play goes on to QueryCameraVideoStateIsAllIdle, while delete looks at the clicked entry's own _State and answers with 20055. Those are different rules and stay where they are.

Order matters because only the first failure is reported. Take a click on delete while a path is being edited and the free camera is also not idle. Today the first query returns true, 20049 appears, and the second query is never sent. With the shared method the first query again returns true, 20049 appears, the method returns true and OnClickDel returns, still without the second query. If no path is being edited but the free camera is busy, both versions show 20050 and stop. If neither holds, the method returns false, and an entry whose state is Play goes on to tip 20055 as before. In OnClickPlay the call sits in the same position, after the check that ends with 20048 and before the one on QueryCameraVideoStateIsAllIdle, so precedence there is unchanged too.

Selecting an entry is probably guarded by similar queries. Whether they come in the same order, with nothing in between, has to be checked before that handler could share the method, since a different order could change which tip wins. I therefore limit this to play and delete. The handler signatures do not move, so CameraVideoCellView, which stores them in its CameraVideoListViewPlayDelegate and CameraVideoListViewDelDelegate fields, is unaffected.

A test should pin, for play and delete alike, the tip for each combination of the two query results: 20049 whenever a path is being edited, 20050 when only the free camera is busy, and neither when both are clear. It should also confirm that exactly one tip appears when both conditions hold, and that a blocked delete never gets as far as its check on the entry's state.

@@ -137,16 +137,8 @@
             this.SendMsgTipCom(20048,ShowStyleEnum.WinText);
             return;
         }
-        //判断正在编辑路径
-        if(this.SendQuery(new QueryMotionSimulationSystemHavePathEditor()).Result)
-        {
-            this.SendMsgTipCom(20049,ShowStyleEnum.WinText);
-            return;
-        }
-        //判断有没有正在走原始路径的自由相机
-        if(!this.SendQuery(new QueryFreeCameraRecordIsIdle()).Result)
-        {
-            this.SendMsgTipCom(20050,ShowStyleEnum.WinText);
+        if (TryShowPathBusyTip())
+        {
             return;
         }
         //判断正在执行的相机视频
@@ -243,18 +235,31 @@
         mCurSelectCameraVideoPropertyView.OnEnter(mCurSelectCameraVideoData);
     }
 
-    void OnClickDel(CameraVideoCellView cellView)
+    /// <summary>
+    /// Shared by play and delete: shows the tip for the first path activity that blocks them and
+    /// returns true, or returns false without a tip when neither is going on.
+    /// </summary>
+    bool TryShowPathBusyTip()
     {
         //判断正在编辑路径
         if(this.SendQuery(new QueryMotionSimulationSystemHavePathEditor()).Result)
         {
             this.SendMsgTipCom(20049,ShowStyleEnum.WinText);
-            return;
+            return true;
         }
         //判断有没有正在走原始路径的自由相机
         if(!this.SendQuery(new QueryFreeCameraRecordIsIdle()).Result)
         {
             this.SendMsgTipCom(20050,ShowStyleEnum.WinText);
+            return true;
+        }
+        return false;
+    }
+
+    void OnClickDel(CameraVideoCellView cellView)
+    {
+        if (TryShowPathBusyTip())
+        {
             return;
         }
         //路径播放中时提示
